The `state` report is all or nothing. A script that only wants the rooms or the player's numbers has to take every line, and each such look also uses up the sounds played since the last report.

Let a caller of the report name the parts it wants: `panels`, `stats`, `sounds`, `build`, `rooms`, `actors`. The round line still heads the report, and the parts keep today's order. Sounds that were not asked for must wait for a later report. An unknown name should give one line listing the valid names. Naming nothing prints today's full report.

Print takes a TextWriter and nothing else, so there is exactly one report. Once a GameManager exists, it writes the round line and then runs straight through the open page and panels, the resources and level, the music and one-shot sounds, the build mode and camera, the rooms, and finally Actors. Anyone who needs one of those has to read past all the others and pick lines out by their first word.

The length is only an inconvenience, but the sounds are a real side effect. The sounds string skips the first reported entries of AudioSource.played, and right after it reported is set to AudioSource.played.Count. Every report therefore consumes the pending sounds, even when the caller was only curious about a room. A later report that does care about them finds nothing left to list.

Suppose five one-shot sounds have played and reported stands at 3. Today any report lists the fourth and fifth and moves reported to 5. If that report was made to look at the rooms, the two names are gone for the next one. With a rooms-only report, reported stays at 3, and the next report that includes sounds still lists both names.

The need is thus a way to leave parts out altogether, so that their code does not run. Filtering the finished text by line prefix would shorten the output, but the sounds would still be counted as printed. The choice has to be made before each part is produced, which means the long body has to come apart at its natural seams.

Those seams are already there. Each part begins by fetching what it needs: ResourcesService for the stats, BuildingStateService for the mode, RoomGraphService for the rooms. Actors is already a method with the signature I want, taking only the writer. I give the other parts the same shape and leave their statements in the order they have now, so a full report writes the same lines in the same sequence.

Only two locals cross the seams. The ServiceLocator is used for both the building state and the room graph, and gm is needed again where the sounds are compared with the remembered game. Each part can read the Instance property itself, as Print does today. That is simpler than passing extra arguments that most parts would ignore.

For the selection I prefer one table of names and methods to a row of conditions. The table fixes the order, drives the printing and supplies the names for the error line, so these three cannot drift apart. A set of boolean parameters would be clumsy here, because the report answers a text command and the choice will arrive as words.

The names come in as a params array. The host's state command calls StateReport.Print(output), and that call still compiles, arrives with an empty array and gets everything. Words typed after the command do not reach the report until the command handler passes them on; that is a small step of its own, and this signature is ready for it.

The round line stays outside the table. It says whether the game is in build, round or combat and whether the loading screen is up, and the other numbers are hard to interpret without that. For a game in round 2 that is still being built, with 12 souls, 3 heroic souls, 50 gold and no LevelService, asking for stats gives "round 2 phase build" followed by "souls 12 heroic 3 gold 50", and nothing else.

A mistyped name must not look like an empty result. Asking for "room" would otherwise print just the round line, which reads as if no rooms had been built. Instead the answer is "unknown section room, known: panels, stats, sounds, build, rooms, actors", and no report follows. When several names are wrong, the first is the one mentioned, which is enough to show the valid list.

I check the names before looking at the GameManager. Without a game the report takes its fallback branch, where the parts play no role, so a valid name there gets the same answer as no name. If the check came later, a typo would go unnoticed until a game was running. Since an empty array contains no unknown name, the plain call passes the check untouched.

Order and repetition follow from walking the table rather than the arguments. Asking for actors and then rooms prints rooms first, as the full report does, and naming rooms twice prints them once. I think that is right for output that scripts read: the same set of parts always has the same layout. The match is exact, so "Rooms" counts as unknown.

The rooms part gains an early return when there is no graph, in place of a block around the whole loop. Now that it is a method of its own, nothing follows the loop, so the result is the same and the loop sits one level shallower. The summary on reported also needs a sentence, because a report can now happen without touching either field, and whoever reads those fields should know that the sounds are being held back.

Tests should pin the compatible case first: a call with only the writer yields all parts in their present order. Next comes the sound count: play a one-shot sound, ask for rooms, then ask for sounds, and expect the name in the second report only. After that, a reversed and repeated selection should come out once each in table order, and an unknown name should give its single line both with and without a game.

@@ -11,10 +11,25 @@
     /// <summary>
     /// reported counts the AudioSource.played entries already printed, and reportedGame is the
     /// GameManager of that print. A different GameManager means a new start, which resets the count
-    /// to 0.
+    /// to 0. A report without the sounds section leaves both as they are, so the sounds played
+    /// meanwhile wait for the next report that has it.
     /// </summary>
     static int reported;
     static GameManager reportedGame;
+
+    /// <summary>
+    /// The parts of the report that can be asked for by name, in the order they print. The round
+    /// line is not among them, because it heads every report of a running game.
+    /// </summary>
+    static readonly (string name, System.Action<TextWriter> print)[] Sections =
+    {
+        ("panels", Panels),
+        ("stats", Stats),
+        ("sounds", Sounds),
+        ("build", Build),
+        ("rooms", Rooms),
+        ("actors", Actors),
+    };
 
     /// <summary>
     /// False when nothing is found or the object is inactive in the hierarchy.
@@ -30,8 +45,21 @@
     }
 
 
-    public static void Print(TextWriter o)
-    {
+    /// <summary>
+    /// Prints the whole report when no section is named. Otherwise the round line is followed by
+    /// the named sections only, in the order of Sections, each once however often it is named.
+    /// A name that is not in Sections gets one line with the known names and no report. Without a
+    /// GameManager the valid names make no difference.
+    /// </summary>
+    public static void Print(TextWriter o, params string[] wanted)
+    {
+        // Checked before the game is looked at, so that a mistyped name always shows up.
+        string unknown = wanted.FirstOrDefault(w => !Sections.Any(s => s.name == w));
+        if (unknown != null)
+        {
+            o.WriteLine($"unknown section {unknown}, known: {string.Join(", ", Sections.Select(s => s.name))}");
+            return;
+        }
         GameManager gm = GameManager.Instance;
         // Without a GameManager the report is the room builder's, the credits scroll, or "no
         // game", in that order.
@@ -48,7 +76,13 @@
         bool combat = boss.IsValid() && boss.GetRootGameObjects()[0].activeSelf;
         o.WriteLine($"round {gm.CurrentRound} phase {(combat ? "combat" : gm.RoundStarted ? "round" : "build")}" +
             $"{(Shown("LoadingScreen") ? " loading" : "")}");
-        ServiceLocator sl = ServiceLocator.Instance;
+        foreach ((string name, System.Action<TextWriter> print) in Sections)
+            if (wanted.Length == 0 || wanted.Contains(name)) print(o);
+    }
+
+    // The open page, the pause report and the panels that are up, with their buttons.
+    static void Panels(TextWriter o)
+    {
         // This takes the first page whose own object is active (activeSelf, not
         // activeInHierarchy).
         UIPage page = ((System.Collections.Generic.List<UIPage>)B.Get(Find<BuildingUIService>(), "pages")).FirstOrDefault(p => p.page.activeSelf);
@@ -62,10 +96,21 @@
             o.WriteLine($"Gained: gold {Text("Main/Canvas/GainedPanel/Gold")} souls {souls} heroic {Text("Main/Canvas/GainedPanel/HeroicSouls")}");
         if (Shown("Main/Canvas/LostPage")) o.WriteLine($"Lost:{Buttons("LostPage")}");
         if (Shown("Main/Canvas/SkillTree")) o.WriteLine($"SkillTree:{Buttons("SkillTree/Skills")}");
+    }
+
+    // The resources, and the level with the equipped skills when there is a LevelService.
+    static void Stats(TextWriter o)
+    {
         ResourcesService res = Find<ResourcesService>();
         LevelService lvl = Find<LevelService>();
         o.Write($"souls {res.Souls} heroic {res.HeroicSouls} gold {res.Gold}");
         o.WriteLine(lvl != null ? $" level {lvl.Level} xp {lvl.currentXp}/{lvl.currentXpToLevelUp} points {lvl.availableSkillPoints}{Equipped()}" : "");
+    }
+
+    // The music, and the one-shot sounds that no report has listed yet.
+    static void Sounds(TextWriter o)
+    {
+        GameManager gm = GameManager.Instance;
         // Only looping sources that are playing are listed, with their volume to two decimals.
         foreach (AudioSource music in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => a.isPlaying && a.loop))
             o.WriteLine($"music {music.clip.name} volume {music.volume:0.00}");
@@ -77,7 +122,12 @@
         string sounds = string.Join(",", AudioSource.played.Skip(reported).Where(p => p.oneShot).Select(p => p.clip?.name));
         reported = AudioSource.played.Count;
         if (sounds != "") o.WriteLine($"sounds {sounds}");
-        BuildingStateService bs = sl.AccessService<BuildingStateService>();
+    }
+
+    // The building mode with what it holds, and the camera.
+    static void Build(TextWriter o)
+    {
+        BuildingStateService bs = ServiceLocator.Instance.AccessService<BuildingStateService>();
         // Prints the current mode's type name, plus the held room (cell, yaw, tint) or the held
         // component while PlaceSlotsMode is placing one.
         if (bs != null) o.WriteLine($"mode {bs.currentMode?.GetType().Name ?? "none"}" +
@@ -89,24 +139,27 @@
             float zoom = ((Unity.Cinemachine.CinemachinePositionComposer)B.Get(CameraMovement.Instance, "cam")).CameraDistance;
             o.WriteLine($"camera ({rig.position.x:0.0},{rig.position.z:0.0}) yaw {rig.eulerAngles.y:0} zoom {zoom:0.0}");
         }
-        RoomGraphService graph = sl.AccessService<RoomGraphService>();
-        if (graph != null)
-        {
-            foreach (RoomNode room in graph.Rooms)
-            {
-                Transform t = room.PlaceableObject.transform;
-                // The room's world position is mapped to the grid cell it falls in.
-                Vector3Int cell = BuildingSystem.Instance.gridLayout.WorldToCell(t.position);
-                string links = string.Join(",", room.ConnectedRooms.Select(r => r.PlaceableObject.name));
-                // Each slot reads like "L1:free" or "L0:Spikes(glow)", where "(glow)" means the
-                // slot's first child is active.
-                string slots = string.Join(" ", room.RoomData.slots.Select(s => $"L{s.level}:{(s.isOccupied ? s.slotComponent.name : "free")}{(s.transform.GetChild(0).gameObject.activeSelf ? "(glow)" : "")}"));
-                o.WriteLine($"room {room.PlaceableObject.name} {room.PlaceableObject.buildingType} cell ({cell.x},{cell.y}) yaw {t.eulerAngles.y:0} links [{links}] slots [{slots}]");
-            }
-        }
-        Actors(o);
-    }
-
+    }
+
+    // One line for each room in the graph, with its links and slots.
+    static void Rooms(TextWriter o)
+    {
+        RoomGraphService graph = ServiceLocator.Instance.AccessService<RoomGraphService>();
+        if (graph == null) return;
+        foreach (RoomNode room in graph.Rooms)
+        {
+            Transform t = room.PlaceableObject.transform;
+            // The room's world position is mapped to the grid cell it falls in.
+            Vector3Int cell = BuildingSystem.Instance.gridLayout.WorldToCell(t.position);
+            string links = string.Join(",", room.ConnectedRooms.Select(r => r.PlaceableObject.name));
+            // Each slot reads like "L1:free" or "L0:Spikes(glow)", where "(glow)" means the
+            // slot's first child is active.
+            string slots = string.Join(" ", room.RoomData.slots.Select(s => $"L{s.level}:{(s.isOccupied ? s.slotComponent.name : "free")}{(s.transform.GetChild(0).gameObject.activeSelf ? "(glow)" : "")}"));
+            o.WriteLine($"room {room.PlaceableObject.name} {room.PlaceableObject.buildingType} cell ({cell.x},{cell.y}) yaw {t.eulerAngles.y:0} links [{links}] slots [{slots}]");
+        }
+    }
+
+    // The heroes, the units of a running round, and the player.
     static void Actors(TextWriter o)
     {
         // Heroes that have been destroyed are skipped.
